KnownFolder pairs every folder with an identifier, but the identifier exists only as text in an attribute. Anyone who needs it has to reflect over the member and parse the string, and nothing here leads from an identifier back to its folder. Since the integer values shift when members are added or reordered, the identifier is a sensible thing to store, yet it cannot be turned back into a member. Callers should be able to get a member's identifier as a Guid and find the member for an identifier, given as a Guid or as text in either letter case. Existing members, their values and their attributes must stay as they are.

The enum carries two independent pieces of information per folder: an implicit integer that follows declaration order, and an identifier written as text in a Description attribute. The header comment says code can go from a member to its identifier by reading that attribute with reflection, but that is an invitation, not a facility. The comment on AccountPictures says it plainly: a reader has to parse the text. So each reader needs the same three steps of finding the field, reading the attribute and parsing the string.

The other direction is worse off. The summary on the enum warns that a stored integer can come to mean a different folder once members are added or reordered, and it names the member name and the identifier as the forms that survive. The name has Enum.Parse to bring it back. The identifier has nothing in these lines, so someone who follows the advice and stores it must scan all the attributes to get a member again.

The two directions belong together and belong next to the enum, because the enum is where the convention is defined. I put them in a static class named KnownFolderIdentifiers in the same file. GetIdentifier is an extension method on the member, and TryGetFolder accepts either a Guid or text. The attribute format is then interpreted in one place, and the comments that describe the format can point at the code that relies on it.

There is a tempting alternative: a switch or a literal table from member to Guid. It avoids reflection, but it writes every identifier a second time, and the two copies can drift apart without a compile error. Keeping the attributes as the only source means a new member needs its Description and nothing else. Changing the attribute type to something that exposes a Guid is also possible, but other code probably reads DescriptionAttribute through reflection today, and that has to keep working, so the attributes stay exactly as they are.

I read the attributes once into a dictionary from member to Guid and derive the reverse dictionary from it. The reverse lookup needs the whole set in any case, so building the complete table is part of the feature and not an optimisation bolted onto it. Static field initialisers run in textual order, so the forward table has to be declared ahead of the reverse one. That dependency is easy to break by tidying up, and I leave a short comment there.

For the reading itself I go over the public static fields of the enum type. An enum also has an instance field that holds its underlying value, and the binding flags keep that one out. Each remaining field gives its member through GetValue and its text through the attribute. Going by field also avoids converting a member to its name and looking the field up again.

Take AccountPictures as a first example. Under the present lines a cast to int gives 0, and the attribute gives the string 008CA0B1-55B4-4C56-B8A8-4DE4B299D3BE, which still has to be parsed. With the new class, KnownFolder.AccountPictures.GetIdentifier() gives the Guid with that value directly, and passing that Guid to TryGetFolder returns true with AccountPictures. The cast still gives 0, since no member moves.

DownloadsLocalized is the more telling case. Its attribute holds 7d83ee9b-2244-4e70-b1f5-5393042af1e4 in lowercase, and the comment already warns that an ordinal comparison against an uppercase form does not match. A hand-written scan comparing strings that way misses it when it is given 7D83EE9B-2244-4E70-B1F5-5393042AF1E4. TryGetFolder parses the text first and compares Guid values, so both spellings return true with DownloadsLocalized. I leave the lowercase literal alone, because somebody reading the raw attribute may depend on its exact text.

Text that is not a GUID at all, including a null reference, makes Guid.TryParse return false, and the lookup then returns false as well. The same goes for a well-formed GUID that no member carries. I want a boolean result here instead of an exception, because a stored identifier may come from a newer build that knows more folders, and this is an ordinary outcome for the caller to handle. Text in the other layouts Guid.TryParse understands, such as braces around the value, is accepted too.

One trap deserves a mention in the documentation. When a lookup fails, the out parameter is the default value of the enum, and the default is integer 0, which is AccountPictures. There is no neutral member to return, and adding one at the front would shift every integer value, which is exactly what the summary warns about. So the comment on TryGetFolder says the result must be checked before the folder is used.

GetIdentifier has two distinct ways to fail. A number cast to KnownFolder that matches no member is a bad argument, so it throws ArgumentOutOfRangeException. A real member without a Description is a mistake in the enum, and it throws InvalidOperationException with the member's name. Such a member is merely left out of the tables, so it does not spoil lookups for any other folder. I prefer this to returning an empty Guid, which would travel on unnoticed.

Two members with the same identifier are a different matter, because the reverse lookup would have no right answer. Picking the first would hide a copy and paste mistake, so building the reverse table throws and names both members. Text that does not parse as a GUID fails too, while the forward table is being built, through Guid.Parse. Because this happens in a static initialiser, callers see a TypeInitializationException with the real cause inside it, and every call fails until the enum is corrected. That is harsh, but it is a defect in the source that any first use exposes. Whether all the identifiers are distinct today still has to be confirmed over the complete enum.

Several comments need to follow. The header should point at the new class, the enum summary should say how a stored identifier becomes a member again, and the remark on AccountPictures should no longer claim that every reader has to parse the text. The comment on DownloadsLocalized gains the note about letter case. The one on Windows, which tells people to append after it, is the right place to say that a new member needs an identifier of its own.

A test should loop over all members, call GetIdentifier, feed the result back into TryGetFolder and expect the same member. That single loop catches missing attributes, malformed text and duplicates. Beside it I would pin the uppercase and lowercase spellings for DownloadsLocalized, false for an unknown Guid and for text that is no GUID, and ArgumentOutOfRangeException for an undefined value such as (KnownFolder)(-1).

@@ -1,24 +1,29 @@
 /*
  * Names a set of folders and attaches to each a GUID-formatted identifier string through
- * DescriptionAttribute, so code can go from a folder member to its identifier by reading that
- * attribute with reflection. Members get implicit integer values from zero in declaration order,
- * while the identifier lives only in the attribute; the two are unrelated, so casting a member to
- * int never gives its identifier.
+ * DescriptionAttribute. KnownFolderIdentifiers, below the enum, reads those attributes and goes from
+ * a member to its identifier and from an identifier back to its member. Members get implicit integer
+ * values from zero in declaration order, while the identifier lives only in the attribute; the two
+ * are unrelated, so casting a member to int never gives its identifier.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Pro.Common.FileSystem;
 
 /// <summary>
 /// Adding or reordering members shifts the integer value of every later member but leaves each
 /// Description untouched, so anything stored as the integer rather than the member name or
-/// identifier would then map to a different folder.
+/// identifier would then map to a different folder. A stored identifier turns back into its member
+/// through KnownFolderIdentifiers.TryGetFolder.
 /// </summary>
 public enum KnownFolder
 {
     /// <summary>
-    /// Each attribute holds the identifier as text, not as a Guid value, so a reader has to parse
-    /// it; a member added without the attribute would have no identifier to read.
+    /// Each attribute holds the identifier as text, not as a Guid value; KnownFolderIdentifiers
+    /// parses it. A member added without the attribute would have no identifier: GetIdentifier
+    /// would throw for it and no lookup would return it.
     /// </summary>
     [Description("008CA0B1-55B4-4C56-B8A8-4DE4B299D3BE")]
     AccountPictures,
@@ -96,7 +101,8 @@
     /// <summary>
     /// This identifier is written in lowercase, unlike the uppercase strings of the other members;
     /// Guid.Parse gives the same value for either case, but an ordinal string comparison against an
-    /// uppercase form does not match.
+    /// uppercase form does not match. KnownFolderIdentifiers compares parsed values, so it finds
+    /// this member for either case.
     /// </summary>
     [Description("7d83ee9b-2244-4e70-b1f5-5393042af1e4")]
     DownloadsLocalized,
@@ -371,8 +377,96 @@
 
     /// <summary>
     /// Last member; appending new members after it keeps the integer values of all existing members
-    /// unchanged.
+    /// unchanged. A new member needs an identifier that no other member has; a shared one makes
+    /// KnownFolderIdentifiers fail on first use.
     /// </summary>
     [Description("F38BF404-1D43-42F2-9305-67DE0B28FC23")]
     Windows,
 }
+
+/// <summary>
+/// Goes between KnownFolder members and the identifiers in their Description attributes, in both
+/// directions. The attributes stay the only place where an identifier is written; the tables here
+/// are read from them once.
+/// </summary>
+public static class KnownFolderIdentifiers
+{
+    // FoldersByIdentifier is built from IdentifiersByFolder, so it has to be declared after it.
+    private static readonly Dictionary<KnownFolder, Guid> IdentifiersByFolder = ReadIdentifiers();
+    private static readonly Dictionary<Guid, KnownFolder> FoldersByIdentifier = IndexByIdentifier(IdentifiersByFolder);
+
+    /// <summary>
+    /// Returns the identifier of a member. Throws ArgumentOutOfRangeException for a value that is
+    /// no member, and InvalidOperationException for a member without a Description.
+    /// </summary>
+    public static Guid GetIdentifier(this KnownFolder folder)
+    {
+        if (IdentifiersByFolder.TryGetValue(folder, out var identifier))
+        {
+            return identifier;
+        }
+
+        if (!Enum.IsDefined(typeof(KnownFolder), folder))
+        {
+            throw new ArgumentOutOfRangeException(nameof(folder), folder, "The value is not a KnownFolder member.");
+        }
+
+        throw new InvalidOperationException($"KnownFolder.{folder} has no Description to read an identifier from.");
+    }
+
+    /// <summary>
+    /// Finds the member that carries an identifier. When there is none, the result is false and
+    /// folder is the zero value, which is AccountPictures, so check the result before using it.
+    /// </summary>
+    public static bool TryGetFolder(Guid identifier, out KnownFolder folder)
+    {
+        return FoldersByIdentifier.TryGetValue(identifier, out folder);
+    }
+
+    /// <summary>
+    /// Same lookup for an identifier held as text, in any form and letter case that Guid.TryParse
+    /// accepts. Text that is not a GUID gives false, like an unknown identifier.
+    /// </summary>
+    public static bool TryGetFolder(string text, out KnownFolder folder)
+    {
+        if (Guid.TryParse(text, out var identifier))
+        {
+            return TryGetFolder(identifier, out folder);
+        }
+
+        folder = default;
+        return false;
+    }
+
+    private static Dictionary<KnownFolder, Guid> ReadIdentifiers()
+    {
+        var identifiers = new Dictionary<KnownFolder, Guid>();
+        foreach (var field in typeof(KnownFolder).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is KnownFolder folder
+                && field.GetCustomAttribute<DescriptionAttribute>() is { } attribute)
+            {
+                identifiers.Add(folder, Guid.Parse(attribute.Description));
+            }
+        }
+
+        return identifiers;
+    }
+
+    private static Dictionary<Guid, KnownFolder> IndexByIdentifier(Dictionary<KnownFolder, Guid> identifiers)
+    {
+        var folders = new Dictionary<Guid, KnownFolder>(identifiers.Count);
+        foreach (var pair in identifiers)
+        {
+            if (folders.TryGetValue(pair.Value, out var other))
+            {
+                throw new InvalidOperationException(
+                    $"KnownFolder.{other} and KnownFolder.{pair.Key} share the identifier {pair.Value}.");
+            }
+
+            folders.Add(pair.Value, pair.Key);
+        }
+
+        return folders;
+    }
+}
